When the bonus changes while the bonuses button is on screen, one badge is replaced by another in the same instant, with nothing to draw the eye. A player can easily miss that the new bonus took effect. A badge that newly appears on a visible button should briefly pop larger and settle back to its own size, including while the game is paused. Opening a screen with the button must not trigger the effect, nor should a change notice that leaves the same badge showing. Designers need to tune the effect's length and strength per button, or turn it off.

The button reacts to a bonus change in the plainest way possible. BonusesController_OnBonusChange hides all three badges, asks BonusesController.GetCurrentBonus() what applies, and activates the matching child. The result is correct, but the swap happens within one call, so the player sees one small picture become another with no transition. The button exists to show the current bonus, so a change that goes unnoticed is a real gap in its job.

The same method serves two situations. OnEnable calls it directly to catch up with whatever changed while the button was disabled, and the static event calls it when something changes live. Only the second deserves attention. If I put the effect into the shared method as it is, every opening of a screen with this button would play it, which tells the player something happened when nothing did. So the drawing has to be separated from the reaction to the event.

I move the drawing into ShowCurrentBadge, which OnEnable calls, and leave the event handler under its present name to call it and then decide about the pop. The subscription and unsubscription lines keep working as they are. ShowCurrentBadge also records which badge it chose in shownBadge, with null for any other kind, and activates that one at the end. Each kind still leads to the same badge as before.

The handler compares the badge before and after drawing. If they are the same, it returns, because the event says only that something changed and may well be raised without the kind being different. Comparing badges and not kinds suits this, since the badge is what the player sees. It also means that two kinds which both show no badge count as no visible change.

Take a live change from ComboBooster to MoreMisses. Today the combo badge goes off and the 3 badge comes on at its own size, and that is all. With the new code the same badges go off and on, but the 3 badge starts at 1.3 times its own scale and shrinks linearly over 0.25 seconds: halfway, at 0.125 seconds, it is at 1.15 times, and at the end it is exactly its own scale again. A badge laid out at 0.5 therefore starts at 0.65 and ends at 0.5.

Now take a button enabled while the current bonus is already MoreMoreMisses. Today the 6 badge is simply there, and it stays that way: OnEnable goes through ShowCurrentBadge, which never starts a pop. If the event then arrives with MoreMoreMisses still current, shownBadge equals the previous badge and nothing moves. If the bonus then goes away, the 6 badge is hidden and there is no new badge to animate.

The scale is applied to the badge and not to the button. The button derives from UIButtonClick, which may well animate its own transform on a press, and two pieces of code writing the same scale would fight. I multiply the badge's own scale, not an absolute value of one, so artwork sized through its transform keeps its proportions. Whether any badge carries an Animator that also drives scale still has to be checked in the prefabs.

Time matters here. A pause popup, ChooseStagePausePopup, holds one of these buttons, and a pause probably sets the time scale to zero. With Time.deltaTime the pop would then freeze at its largest size until the game resumed. I use Time.unscaledDeltaTime so that it always runs its course. A coroutine is enough for this; an animation clip would need new assets on every prefab and on any button assembled from code.

Interruptions need care, because an abandoned pop would leave a badge enlarged, and the next pop would then take that size as the resting one. StopBadgePop therefore ends the coroutine and writes the stored resting scale back. It runs when a different badge, or none, replaces the one that is popping, and in OnDisable. Deactivating the game object kills the coroutine by itself but does not restore the scale, and disabling only the component does not stop it at all, so the explicit call covers both.

One more case comes from the event being a delegate. Another subscriber could close the screen during the same notification, and this handler would still be called from the list already being walked. Today that is a harmless redraw. Starting a coroutine on an inactive object, however, makes Unity report an error, so the handler starts a pop only when isActiveAndEnabled holds. The badge is still redrawn in that case, and the next OnEnable redraws it again anyway.

The length and strength become two serialized fields, badgePopDuration at 0.25 and badgePopScale at 1.3, with tooltips. A duration of zero or less skips the pop entirely, which gives a screen that wants the old instant swap an obvious way to get it. Existing prefabs pick up the defaults, so every button gains the effect without being touched, and that is the intent. A positive duration also guarantees that the coroutine yields at least once, so badgePop is assigned before the routine can clear it. Nothing public changes: callers that create the button or read BonusActive are unaffected.

A play mode test should pin down the following: enabling the button leaves the shown badge at its own scale; a live change to another badge raises its scale and returns it exactly to the resting value, with the time scale at zero as well; a repeated notice with the same bonus moves nothing; and disabling the button partway through leaves the badge at its resting scale when it is enabled again. A quick run of two changes is worth a case too, checking that the first badge ends at its own size although its pop was cut short. With a duration of zero, the scale should never move.

@@ -2,8 +2,11 @@
  * Button that triggers the bonuses action and shows the current bonus by enabling one of three
  * child badges. The badges are found lazily by child name and cached. Each time the button is
  * enabled, it redraws from BonusesController. It then listens to the static bonus-change event
- * until disabled, so the badge tracks changes while it is visible.
+ * until disabled, so the badge tracks changes while it is visible. A badge that newly appears
+ * through that event pops: it starts enlarged and shrinks back to its own size. The redraw on
+ * enable does not pop.
  */
+using System.Collections;
 using Torvotor.DrumsRealGame.Game;
 using Torvotor.TorvotorGUI;
 using static Torvotor.TorvotorGUI.GUIModel;
@@ -13,6 +16,21 @@
 {
     public class UIBonusesButton : UIButtonClick
     {
+        [SerializeField]
+        [Tooltip("Seconds a newly shown badge takes to settle to its own size. 0 turns the pop off.")]
+        private float badgePopDuration = 0.25f;
+        [SerializeField]
+        [Tooltip("Size at which a newly shown badge starts, relative to its own size.")]
+        private float badgePopScale = 1.3f;
+
+        // The badge that is currently visible, or null when the current bonus has none.
+        private GameObject shownBadge;
+
+        // State of the running pop. The resting scale is kept so an interrupted pop can be undone.
+        private Coroutine badgePop;
+        private Transform poppingBadge;
+        private Vector3 badgeRestingScale;
+
         private GameObject _moreLives3;
         private GameObject _moreLives6;
         private GameObject _ComboBooster;
@@ -88,7 +106,8 @@
 
             // Redrawing before subscribing means a bonus that changed while this button was
             // disabled is shown at once.
-            BonusesController_OnBonusChange();
+            // It is drawn without a pop, because nothing changed in front of the player.
+            ShowCurrentBadge();
 
             BonusesController.OnBonusChange += BonusesController_OnBonusChange;
         }
@@ -100,11 +119,38 @@
             // The event is static, so without this it would keep calling into a disabled or
             // destroyed button.
             BonusesController.OnBonusChange -= BonusesController_OnBonusChange;
+
+            // A pop cut short here must not leave its badge enlarged for the next enable.
+            StopBadgePop();
         }
 
         #region Events
 
         void BonusesController_OnBonusChange()
+        {
+            GameObject previousBadge = shownBadge;
+            ShowCurrentBadge();
+
+            if (shownBadge == previousBadge)
+            {
+                return;
+            }
+
+            StopBadgePop();
+
+            // Another listener may have disabled this button during the same event, and a coroutine
+            // cannot start on an inactive object.
+            if (shownBadge != null && badgePopDuration > 0f && isActiveAndEnabled)
+            {
+                poppingBadge = shownBadge.transform;
+                badgeRestingScale = poppingBadge.localScale;
+                badgePop = StartCoroutine(PopBadge());
+            }
+        }
+
+        #endregion
+
+        private void ShowCurrentBadge()
         {
             // Hiding all three first keeps at most one badge visible. MoreMisses shows the 3 badge
             // and MoreMoreMisses the 6 badge; any other kind leaves none shown.
@@ -115,19 +161,49 @@
             switch (BonusesController.GetCurrentBonus())
             {
                 case BonusesController.BonusesKind.ComboBooster:
-                    comboBooster.SetActive(true);
+                    shownBadge = comboBooster;
                     break;
                 case BonusesController.BonusesKind.MoreMisses:
-                    moreLives3.SetActive(true);
+                    shownBadge = moreLives3;
                     break;
                 case BonusesController.BonusesKind.MoreMoreMisses:
-                    moreLives6.SetActive(true);
+                    shownBadge = moreLives6;
                     break;
                 default:
-                    break;
-            }
-        }
-
-        #endregion
+                    shownBadge = null;
+                    break;
+            }
+
+            if (shownBadge != null)
+            {
+                shownBadge.SetActive(true);
+            }
+        }
+
+        private IEnumerator PopBadge()
+        {
+            // Unscaled time lets the pop finish even while the game is paused.
+            for (float elapsed = 0f; elapsed < badgePopDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float factor = Mathf.Lerp(badgePopScale, 1f, elapsed / badgePopDuration);
+                poppingBadge.localScale = badgeRestingScale * factor;
+                yield return null;
+            }
+
+            poppingBadge.localScale = badgeRestingScale;
+            badgePop = null;
+        }
+
+        private void StopBadgePop()
+        {
+            if (badgePop == null)
+            {
+                return;
+            }
+
+            StopCoroutine(badgePop);
+            badgePop = null;
+            poppingBadge.localScale = badgeRestingScale;
+        }
     }
 }
